The picker validator lets its public state drift from the picker it is attached to. When the user or code clears the selection, the previously chosen text stays in SelectedItem and IsValid stays true, so a required picker that is empty still counts as valid. Toggling ForceValid changes nothing until someone calls RefreshValidation. A selection made before the behavior attaches, or a replaced ItemsSource, is not reflected either. The behavior should always report the picker's current selection and a matching validity, without flagging a picker as invalid merely because the behavior was attached.

Today the whole behavior hangs off one event handler. bindable_SelectedIndexChanged copies Items[SelectedIndex] into SelectedItem only when the index is in range. It then sets IsValid to ForceValid or a non-empty SelectedItem. The in-range test is sound for avoiding exceptions, but it has no else branch. An index of -1, or one past the end of Items, leaves SelectedItem exactly as it was. Since IsValid is computed from the stored SelectedItem and not from the index, the stale text keeps the picker valid. The file header even states this as current behavior.

Take Items of "A" and "B". Selecting index 1 gives SelectedItem "B" and IsValid true under both the present and the new lines. Setting SelectedIndex to -1 afterwards currently leaves SelectedItem "B" and IsValid true. With the change, SelectedItem becomes null and IsValid becomes false, or stays true if ForceValid is set. A caller that binds an error label to IsValid, as the bank-name validator on the NOC request page probably does, then sees the cleared picker as missing a value. That is the point of a required-field check.

ForceValid has a second gap. Its setter writes through the private key, but no callback reacts to the write, so IsValid only catches up on the next selection change or an explicit RefreshValidation. Say the selection was cleared, so SelectedItem is null and IsValid is false. Setting ForceValid to true currently leaves IsValid false. With a propertyChanged callback on the ForceValid key, IsValid turns true at once, and setting ForceValid back to false turns it false again. The same declaration passes WebLoginValidatorBehavior as the declaring type, which is plainly a copy slip. I correct it to PickerBehavior while adding the callback. SetValue through the key does not depend on that type, so nothing else moves.

I split the handler into two private steps. SyncSelectedItem reads the picker and stores either the item at the index or null, and it reports whether the stored value actually changed. Validate holds the existing rule, ForceValid || !string.IsNullOrEmpty(SelectedItem), unchanged, and keeps its explanatory comment. The event handler runs both, so every SelectedIndexChanged still ends in a validation pass just as it does now. RefreshValidation keeps calling the handler with the stored picker and null args. Its comment stays true because the handler still ignores the args.

I considered validating on attach as well. IsValid is declared with a default of true, and RefreshValidation exists separately. Together they suggest the page deliberately shows no error until the user has interacted or the page asks for validation. Running Validate in OnAttachedTo would flip every empty required picker to invalid the moment it appears. That changes what callers get today. So attaching only syncs SelectedItem, which picks up a selection made before the behavior was added, and leaves IsValid alone.

Replacing ItemsSource is the other way the stored text goes stale. Picker probably clamps SelectedIndex when items are reset. If the index stays in range, no SelectedIndexChanged has to fire, yet the string at that index can differ. I subscribe to the picker's PropertyChanged and react only when the name matches Picker.ItemsSourceProperty.PropertyName. There I resync and run Validate only if SyncSelectedItem reports a change. This keeps an untouched, empty picker from being marked invalid just because its source was assigned after attaching. It also means that if the picker fires SelectedIndexChanged for the same reset, whichever notification arrives second finds nothing to change. The PropertyChanged handler needs PropertyChangedEventArgs, so System.ComponentModel is imported. OnDetachingFrom removes the new subscription next to the existing one.

I deliberately do not watch Items directly. Observing in-place edits would mean reaching for the picker's internal list type or casting to INotifyCollectionChanged on faith. Assigning a new ItemsSource is the common way pages refill a picker, and RefreshValidation still covers any other path.

Edge cases follow from the new lines. An empty Items list with index 0 fails the upper bound and clears SelectedItem. An empty string item is stored as an empty string, and Validate treats it as invalid, as today. The ForceValid callback goes through Validate, which reads only stored state, so it works even before the behavior is attached or after it is detached. Setting ForceValid to the value it already has does not raise the callback. SyncSelectedItem compares with string equality, so reselecting an item with the same text reports no change. That only matters on the ItemsSource path, because the index handler validates unconditionally.

What callers notice is limited to the points named in the task. A cleared or out-of-range selection now nulls SelectedItem and usually makes IsValid false. ForceValid changes are reflected immediately. SelectedItem is filled on attach when the picker already has a selection, and it follows a new ItemsSource. The public SelectedItemPropertyKey stays public and unchanged, as do all other property names and defaults. Constructing the behavior with new PickerBehavior() keeps working as before.

The header comment currently documents the stale-selection behavior as fact. I rewrite it to describe when SelectedItem is read, cleared and reread, when IsValid is recomputed, and that attaching alone leaves IsValid alone. The RefreshValidation sentence stays.

Tests should pin several things. Selecting then clearing gives a null SelectedItem and a false IsValid. The same sequence with ForceValid set keeps IsValid true. Toggling ForceValid on a cleared picker flips IsValid both ways without RefreshValidation. Attaching to a picker with SelectedIndex 1 exposes "B" while IsValid keeps its default of true. Assigning a new ItemsSource with a different string at the selected index updates SelectedItem. Detaching stops both event subscriptions from affecting the behavior.

@@ -1,10 +1,13 @@
 /*
  * Copies the selected item of an attached Picker into the read-only SelectedItem and marks the
- * picker valid when an item is selected or ForceValid is set. The SelectedIndexChanged handler
- * copies Items[SelectedIndex] only when the index is in range. A cleared selection (index -1)
- * therefore leaves the previous SelectedItem, and with it a true IsValid, in place.
- * RefreshValidation reruns the handler on the picker stored at attach time.
+ * picker valid when an item is selected or ForceValid is set. SelectedItem follows the picker:
+ * it is read when the behavior attaches, updated on SelectedIndexChanged, reread when the
+ * picker's ItemsSource is replaced, and cleared when the selection is cleared (index -1) or the
+ * index falls outside Items. IsValid is recomputed on every selection change, when ForceValid
+ * changes, and when a new ItemsSource changes the selected text. Attaching alone never touches
+ * IsValid. RefreshValidation reruns the handler on the picker stored at attach time.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace AlleRix
@@ -29,7 +32,8 @@
             SelectedItemPropertyKey.BindableProperty;
 
         private static readonly BindablePropertyKey ForceValidPropertyKey =
-            BindableProperty.CreateReadOnly(nameof(ForceValid), typeof(bool), typeof(WebLoginValidatorBehavior), default(bool));
+            BindableProperty.CreateReadOnly(nameof(ForceValid), typeof(bool), typeof(PickerBehavior), default(bool),
+                propertyChanged: OnForceValidChanged);
 
         public static readonly BindableProperty ForceValidProperty =
             ForceValidPropertyKey.BindableProperty;
@@ -66,11 +70,50 @@
         {
             var picker = (Picker)sender;
 
-            // Guards against -1 (no selection) and any index past the end of Items.
-            if (picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count)
+            SyncSelectedItem(picker);
+            Validate();
+        }
+
+        void bindable_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Picker.ItemsSourceProperty.PropertyName)
             {
-                SelectedItem = picker.Items[picker.SelectedIndex];
+                return;
             }
+
+            // A new ItemsSource can keep SelectedIndex while the text at that index changes.
+            // Validity is only recomputed when the stored item really changed, so an untouched
+            // empty picker is not flagged just because its source was assigned.
+            if (SyncSelectedItem((Picker)sender))
+            {
+                Validate();
+            }
+        }
+
+        private static void OnForceValidChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerBehavior)bindable).Validate();
+        }
+
+        private bool SyncSelectedItem(Picker picker)
+        {
+            // -1 (no selection) and any index past the end of Items clear the stored item, so a
+            // cleared selection no longer keeps the previous one.
+            var selectedItem = picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count
+                ? picker.Items[picker.SelectedIndex]
+                : null;
+
+            if (selectedItem == SelectedItem)
+            {
+                return false;
+            }
+
+            SelectedItem = selectedItem;
+            return true;
+        }
+
+        private void Validate()
+        {
             // Validity reads the stored SelectedItem, not the current index. When ForceValid is
             // set, the result is true whatever the selection.
             IsValid = ForceValid || !string.IsNullOrEmpty(SelectedItem);
@@ -85,13 +128,18 @@
         protected override void OnAttachedTo(Picker bindable)
         {
             _attachedPicker = bindable;
+            // Pick up a selection made before attaching. IsValid keeps its value until the
+            // selection changes or validation is refreshed.
+            SyncSelectedItem(bindable);
             bindable.SelectedIndexChanged += bindable_SelectedIndexChanged;
+            bindable.PropertyChanged += bindable_PropertyChanged;
         }
 
         protected override void OnDetachingFrom(Picker bindable)
         {
             _attachedPicker = null;
             bindable.SelectedIndexChanged -= bindable_SelectedIndexChanged;
+            bindable.PropertyChanged -= bindable_PropertyChanged;
         }
 
         #endregion
